Adding or removing a note in the key report form gets slower as the list grows. Adding one note fetches the text box contents again for every note already stored, and both buttons put the notes back into the list box one at a time. Collecting category ids from the checkbox groups also recopies everything gathered so far for each box. Make the work for these actions grow no faster than the number of notes or ids involved. Note order, duplicate handling, messages and the returned ids must stay exactly as they are.

Three pieces of work in this form cost more than they need to: the duplicate check when a note is added, the refill of lb1 after either button, and the gathering of ids in Get_Select and Get_All. None of them gives a wrong result. The trouble is repeated work that scales with the size of the list, and the note list is the one part here whose size the user controls.

The duplicate check is the least obvious of them. The lambda in button1_Click compares each note with textBox1.Text, so the property is evaluated once per note. On a WinForms text box that is no field access: once the control has a handle, the getter asks the native control for its length and contents and builds a new string. The Count() call also walks the whole sequence, even when the first note already matches.

With 500 notes in the list and a new one typed, the present code reads the text 502 times: once for the empty check, 500 times in the lambda and once in ss.Add. If I take the text into a local at the top of the handler, that becomes one read. The handler runs on the UI thread and nothing between those statements changes the box, so the local holds the same value that every later read gives now.

For the comparison itself I use Contains on the list. It uses default string equality, which is the same ordinal, case-sensitive match as the == operator, so the comment about "abc" and "ABC" remains true. It also stops at the first match. I don't want a HashSet here, because it would have to be built from the whole list on each click just to answer a single question, and the list is still needed for the order.

The refill is the second cost. Both handlers call lb1.Items.Clear() and then lb1.Items.Add for each string, and the control does its own update bookkeeping for every separate call. AddRange exists for this case, and wrapping it together with the clear between BeginUpdate and EndUpdate makes the whole replacement a single visual change. EndUpdate belongs in a finally block: the handlers catch exceptions and show the message, so a failure in the middle would otherwise leave the list box with drawing switched off.

I considered going further and not refilling at all, appending the new item directly and removing only the matching rows. That is cheaper still, but it changes what the user sees. Clearing drops the current selection, and an append would keep it. The refill also writes back only what GetMyDefStrs returns, so anything it filters out vanishes at that point. Keeping the clear-and-refill shape preserves those effects without recreating them by hand, and the bulk call removes most of the avoidable overhead.

Because the two handlers need the same sequence, it goes into one small private method that takes the list and replaces the contents of lb1. The remove handler keeps its filter as it stands: it is a single pass over the strings, it drops every item equal to the selected text, and its cost is already linear. Only the three lines that push the result back into the control need to change there.

The third cost is in the id gathering. For each box with a Tag, the code builds a list ck and then assigns ret.Concat(ck).ToList(), which copies everything collected so far into a fresh list. Take ten boxes that each yield two ids: the successive lists hold 2, 4, 6 and so on up to 20 elements, which is 110 element copies to return 20 numbers, besides the ten small ck lists. Appending straight to ret performs 20 adds and an occasional growth of its buffer.

The order has to survive this, and it does. Suppose two boxes come up in turn whose Tags hold "3,7" and "5", and AP.INT turns each piece into its number. Today ret becomes [3, 7] and then [3, 7, 5]. With direct appends the same three values arrive in the same sequence. If both boxes hold "5", the result is [5, 5] either way, since nothing removes duplicates. Pieces that convert to zero or below are skipped by the same test as before.

Get_Select and Get_All differ only in whether the box must be checked, so the parsing moves into one method that appends a box's ids to a given list, and the null test on Tag moves with it. The comment on AP.INT and duplicates travels to that method, while the one on control order stays in Get_Select, where the loop is. I leave the method as an instance member, because I would have to check how AP is declared before making it static. The saving here is modest for a small group of boxes, but the copying has no purpose and the shorter code reads more easily.

I also thought about caching the parsed ids per box. The Tag can be reassigned by any code that holds the control, and the checked state changes with each click, so a cache would need invalidation rules that cost more than the parsing does. The report code in GameControl asks for the selected and the full lists for both delete and open, which is four passes per dialog, and those calls keep their signatures and results.

A test should pin down behaviour rather than speed. For notes: adding "ABC" to "abc" and "def" gives the three in that order with nothing selected, adding "abc" again shows the message 已经存在了 and leaves the list alone, and removing a note that occurs twice drops both. For ids: a null Tag contributes nothing, an unchecked box counts only in Get_All, and repeated ids stay repeated in control order.

@@ -158,8 +158,10 @@
         {
             try
             {
+                // Every read of Text copies the string out of the edit control, so it is read once.
+                string note = textBox1.Text;
                 // Only an exactly empty box is refused; a note made only of spaces is accepted.
-                if (textBox1.Text == "")
+                if (note == "")
                 {
                     MessageBox.Show("添加的备注不能为空");
                     return;
@@ -167,17 +169,15 @@
 
                 List<string> ss = GetMyDefStrs();
                 // Matching is exact and case-sensitive, so "abc" and "ABC" can both be added.
-                if (ss.Where(n => n == textBox1.Text).Count() > 0)
+                if (ss.Contains(note))
                 {
                     MessageBox.Show("已经存在了");
                     return;
                 }
 
                 // The new note goes at the end, then lb1 is cleared and refilled from the copy.
-                ss.Add(textBox1.Text);
-                lb1.Items.Clear();
-                foreach (string inf in ss)
-                    lb1.Items.Add(inf);
+                ss.Add(note);
+                RefillNotes(ss);
 
                 textBox1.Clear();
                 textBox1.Focus();
@@ -202,9 +202,7 @@
                     List<string> ls = GetMyDefStrs();
                     // Drops every item equal to the selected text, not just the selected row.
                     List<string> dles = ls.Where(kkk.IsOther).ToList();
-                    lb1.Items.Clear();
-                    foreach (string inf in dles)
-                        lb1.Items.Add(inf);
+                    RefillNotes(dles);
 
                 }
             }
@@ -226,19 +224,11 @@
                 if (item is CheckBox)
                 {
                     CheckBox cb = item as CheckBox;
+                    // The order follows gb.Controls, which is the Add order in
+                    // InitializeComponent (ckd18, ckd10, ckd1, ckd17, …), not the numbers
+                    // in the names.
                     if (cb.Checked)
-                        if (cb.Tag != null)
-                        {
-                            // Each comma-separated piece goes through AP.INT, and only results
-                            // above zero are kept. Results are appended without removing
-                            // duplicates: two checked boxes that both yield 5 give [5, 5].
-                            List<int> ck = AP.STR(cb.Tag).Split(',').Select(n => AP.INT(n)).Where(n => n > 0).ToList();
-                            // The order follows gb.Controls, which is the Add order in
-                            // InitializeComponent (ckd18, ckd10, ckd1, ckd17, …), not the numbers
-                            // in the names.
-                            ret = ret.Concat(ck).ToList();
-                        }
-
+                        AddTagIds(cb, ret);
                 }
             }
             return ret;
@@ -255,14 +245,46 @@
                 if (item is CheckBox)
                 {
                     CheckBox cb = item as CheckBox;
-                    if (cb.Tag != null)
-                    {
-                        List<int> ck = AP.STR(cb.Tag).Split(',').Select(n => AP.INT(n)).Where(n => n > 0).ToList();
-                        ret = ret.Concat(ck).ToList();
-                    }
+                    AddTagIds(cb, ret);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends the ids in the Tag of cb to ret; a box whose Tag is null adds nothing.
+        /// </summary>
+        private void AddTagIds(CheckBox cb, List<int> ret)
+        {
+            if (cb.Tag == null)
+                return;
+
+            // Each comma-separated piece goes through AP.INT, and only results above zero are
+            // kept. Results are appended without removing duplicates: two boxes that both yield
+            // 5 give [5, 5].
+            foreach (string n in AP.STR(cb.Tag).Split(','))
+            {
+                int id = AP.INT(n);
+                if (id > 0)
+                    ret.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything in lb1 with the given notes, in their order, as one bulk change.
+        /// </summary>
+        private void RefillNotes(List<string> notes)
+        {
+            lb1.BeginUpdate();
+            try
+            {
+                lb1.Items.Clear();
+                lb1.Items.AddRange(notes.ToArray());
+            }
+            finally
+            {
+                lb1.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
